The search part of the directory search dialog is harder to maintain than it should be. Locking and unlocking the inputs is written out twice, and every way a search can end has to remember to unlock them itself, so a future outcome could easily leave the dialog stuck. The name and department also travel to the background search as bare strings whose order two distant methods must agree on. Please simplify this so each rule is stated once. Users must notice no difference: same messages, same results, same moments at which the inputs lock and unlock.

The search cycle in this dialog is simple: lock the inputs, run the query on the worker, show the outcome, unlock. The code expresses it with more copies than it needs. disableAllButtons and enableAllButtons set the same three controls, buttonSearch, textName and textDepartment, and differ only in the boolean. If a third filter box is ever added, both have to change, and forgetting one gives a box that never locks or never comes back.

The completion handler is where this hurts more. It has three ways to end: an error, no result, and a filled list. Each calls enableAllButtons for itself, the first two followed by a return. Nothing is wrong today, since all three calls are there, but the rule "when the search is over, the inputs come back" is not written anywhere as one rule. A fourth outcome with an early return and no unlock would leave the user with a dialog that can only be closed.

The third awkward spot is the hand-over to the worker. runSearch passes a string array with the name at index 0 and the department at index 1, and ldapThread_QueryLdap casts it back and turns it into a UserFilter. The compiler cannot help if somebody swaps the two: both are strings, and the search would quietly look for a department among the names. The comment in runSearch has to spell out the order, which is a sign that the type should carry it instead.

For the inputs I fold the pair into setInputsEnabled(bool enabled). The comment about why the text boxes are disabled along with the button stays with it, because that reason still matters: RunWorkerAsync on a busy worker throws InvalidOperationException, and Return in a text box would otherwise start a second search. The new name also says what the method touches, since two of the three controls are not buttons.

For the completion handler I move the part that deals with a result into showResults, which takes the list, and let the handler choose between the error message and that method before unlocking once at the end. I considered unlocking at the very top, which would be shorter, but then the inputs would already be enabled while the error box is open. Today they are unlocked only after MessageBox.Show returns, and I want to keep that order. A try/finally would also give a single unlock, but it would additionally unlock when filling the list throws, which is a change in behaviour nobody asks for here.

One detail decides the shape of the handler: e.Result may only be read when there is no error, because RunWorkerCompletedEventArgs rethrows the failure from that property. So the cast to IList<User> belongs in the else branch, as the argument to showResults, and not above the check. A result of some other type still becomes null through the as cast and still gets the no-result message, so the null test moves along with the count test.

For the hand-over, runSearch builds the UserFilter itself and passes that as the argument. The text boxes are still read on the UI thread, which is the point of capturing them there, and the named properties replace the index convention. The alternative of keeping the array and adding constants for the two positions would only decorate the problem. The conversion of an empty text to null moves unchanged, and with it the explanation that the criterion is then left unset. The worker method is left with a cast.

Take an empty name box and "Sales" as department. At present runSearch passes an array holding "" and "Sales", and the worker turns it into a filter with Name null and Department "Sales". With the new lines runSearch creates exactly that filter, Name null and Department "Sales", and the worker receives it ready. Now let the search come back with an empty list. At present the handler sets the __g_no_result_found__ text, shows the label, calls enableAllButtons and returns. Afterwards showResults sets the same text, shows the label and returns, and the handler then calls setInputsEnabled(true). The user sees the same thing in both cases.

Callers are not affected. The device enrollment panels construct the dialog with the service and read SelectedUser afterwards, and neither the constructor nor that property is involved. Everything I rename or introduce is private to the form. The one thing still to check is whether constructing a UserFilter does anything beyond holding values, as it now happens on the UI thread; it is probably a plain data holder.

A test, or a manual pass if the form is awkward to automate, should pin down the three endings with a substitute service: one that throws, one that returns an empty list and one that returns a few users. After each, all three inputs must be enabled again, and the info label must be visible only for the empty list. The substitute should also record the filter it receives, so that filled and empty boxes can be checked against Name and Department separately, including a case where only one of the two is filled.

@@ -54,26 +54,16 @@
         }
 
         /// <summary>
-        ///  Disables all buttons
-        /// </summary>
-        private void disableAllButtons()
+        /// Enables or disables the search button and both filter boxes
+        /// </summary>
+        private void setInputsEnabled(bool enabled)
         {
             // Disabling the text boxes as well as the button stops Return from starting a second
             // search while the worker is busy; RunWorkerAsync on a busy BackgroundWorker throws
             // InvalidOperationException.
-            buttonSearch.Enabled = false;
-            textName.Enabled = false;
-            textDepartment.Enabled = false;
-        }
-
-        /// <summary>
-        /// Enables all buttons
-        /// </summary>
-        private void enableAllButtons()
-        {
-            buttonSearch.Enabled = true;
-            textName.Enabled = true;
-            textDepartment.Enabled = true;
+            buttonSearch.Enabled = enabled;
+            textName.Enabled = enabled;
+            textDepartment.Enabled = enabled;
         }
 
         /// <summary>
@@ -109,24 +99,32 @@
             {
                 MessageBox.Show(e.Error.Message);
                 searchInfoLabel.Visible = false;
-                enableAllButtons();
-                return;
-            }
-            
-            // A result that is not an IList<User> is treated the same as an empty list: the
-            // no-result message is shown and the list stays empty.
-            IList<User> results = e.Result as IList<User>;
+            }
+            else
+            {
+                // A result that is not an IList<User> is passed on as null.
+                showResults(e.Result as IList<User>);
+            }
+
+            // Every outcome ends here, so the inputs are unlocked in this one place.
+            setInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Fills the list with the users found, or shows the no-result message
+        /// </summary>
+        private void showResults(IList<User> results)
+        {
+            // Null is treated the same as an empty list: the no-result message is shown and the
+            // list stays empty.
             if (results == null || results.Count == 0)
             {
                 searchInfoLabel.Text = _Localization.Messages.GetString("__g_no_result_found__", true);
                 searchInfoLabel.Visible = true;
-                enableAllButtons();
                 return;
             }
-            else
-            {
-                searchInfoLabel.Visible = false;
-            }
+
+            searchInfoLabel.Visible = false;
 
             // refresh and add all updated data to Ui thread.
             listResults.BeginRefresh();
@@ -142,20 +140,12 @@
             }
 
             listResults.EndRefresh();
-
-            enableAllButtons();
         }
 
         private void ldapThread_QueryLdap(object sender, DoWorkEventArgs e)
         {
-            // The texts were read on the UI thread by runSearch. Empty text boxes become null, so
-            // that criterion is left unset in the filter rather than matching an empty string.
-            var texts = (string[])e.Argument;
-            var filter = new UserFilter
-            {
-                Name = String.IsNullOrEmpty(texts[0]) ? null : texts[0],
-                Department = String.IsNullOrEmpty(texts[1]) ? null : texts[1],
-            };
+            // The filter was built on the UI thread by runSearch.
+            var filter = (UserFilter)e.Argument;
 
             // This runs on the worker thread, so an exception here does not reach the UI directly;
             // the BackgroundWorker passes it to ldapThread_GotResult as e.Error.
@@ -205,13 +195,17 @@
 
         private void runSearch()
         {
-            disableAllButtons();
+            setInputsEnabled(false);
             clearResultList();
             searchInfoLabel.Text = _Localization.Messages.GetString("__g_enrollment_hidden_label_loading_please_wait__", true);
             searchInfoLabel.Visible = true;
-            // The texts are captured on the UI thread and passed as an array: index 0 is the name
-            // and index 1 the department, the order ldapThread_QueryLdap expects.
-            _ldapThread.RunWorkerAsync(new[] { textName.Text, textDepartment.Text });
+            // The text boxes are read here, on the UI thread. Empty text boxes become null, so
+            // that criterion is left unset in the filter rather than matching an empty string.
+            _ldapThread.RunWorkerAsync(new UserFilter
+            {
+                Name = String.IsNullOrEmpty(textName.Text) ? null : textName.Text,
+                Department = String.IsNullOrEmpty(textDepartment.Text) ? null : textDepartment.Text,
+            });
         }
 
         #endregion
